The sales order picker can only be finished with the mouse. After narrowing the list in the search box, the user has to click a row and then press Select or double-click, because Enter, Escape and the arrow keys do nothing useful there. Nothing says how many orders matched, and double-clicking a column heading accepts whatever row happens to be selected. Make it possible to search, move through the matches, accept or cancel without leaving the search box, and show the match count. Opening the dialog must not preselect an order. Callers must keep working unchanged.

The picker's search box has exactly one piece of behaviour today: its TextChanged handler calls ApplyFilter. ApplyFilter ends by assigning a fresh list to the grid's ItemsSource and stops there. Nothing then decides which row should be current, and nothing reports how many rows are left. The only wiring on the grid itself is a MouseDoubleClick handler that goes straight to AcceptSelection.

The cost shows in the most common use. Someone types part of an order number, sees two or three rows, and then has to take a hand off the keyboard to click one. AcceptSelection returns early when no row is selected, so a key that merely called it would usually do nothing. Keyboard acceptance therefore needs two parts: something has to be highlighted after filtering, and keys pressed in the search box have to act on that highlight.

I look at the highlight first. The simplest rule is to always select the first row, but I do not want that with an empty search. The first fill happens on load, and if it highlighted the top order, a stray Enter from whatever opened the dialog would accept an order nobody looked at. So with an empty term nothing is highlighted unless the user has already picked a row. Once there is a term, the user has expressed an intention and the first match is a reasonable default.

The first match is not always the right one, though. The filter matches anywhere in a field, so a complete order number can also be a fragment of a longer one. Take three rows in this order: SO-100, SO-10 and SO-2. Typing so-10 leaves SO-100 and SO-10. Under the present lines both are listed, neither becomes selected through the code, and Enter in the search box has no handler. With a plain first-row rule Enter would return SO-100, which is wrong for someone who typed the whole number. I therefore let an order number equal to the term, ignoring case, win over everything else, so Enter returns SO-10.

Below that comes the row that was already highlighted. If the user has moved to a row and then types another letter that still matches it, jumping back to the top would be irritating. The grid may well hold on to a selected item when its source is swapped, but I prefer to read the selected row before the assignment and apply the rule explicitly, so the outcome does not rest on that. If the row is filtered out, the first match takes over. If there are no matches, the highlight is cleared and accepting does nothing.

For the same three rows, typing so-1 highlights SO-100, since no number equals the term and it is first. Pressing Down moves to SO-10. Clearing the box then leaves SO-10 highlighted in the full list, because it is still present, and the grid scrolls to it. The count reads 2 of 3 sales orders while the term is there and 3 of 3 sales orders afterwards. With a term such as zzz it reads No sales orders found.

The keys need one handler, and I put it on the dialog's PreviewKeyDown rather than on the individual controls. The tunnelling event arrives before the text box or grid processes the key, which matters because a DataGrid uses Enter to step to the next row. Down, Up, Page Down and Page Up are taken only when the search box has focus, so the grid keeps its own navigation once the user is inside it. Enter is taken in the search box and in the grid, but not on the buttons, where it has to keep pressing the focused button. Escape cancels from anywhere in the dialog.

The obvious alternative is to mark the Select and Close buttons as default and cancel. I decide against it because the helper that builds those buttons is shared: the search dialog of SalesOrderView calls the same AddButtons. Setting those flags there would change that dialog's keyboard behaviour too, and nobody is asking for that. It would also leave Enter inside the grid to the grid's own handling, and the arrow keys would still need code of their own.

Moving the highlight works on the grid's Items collection and SelectedIndex instead of on the filtered list. If the user has clicked a heading to sort, the displayed order differs from the list order, and Down has to mean the next row on screen. The target index is clamped between zero and the last row, so holding Down at the bottom stays there. With nothing highlighted SelectedIndex is minus one, so Down lands on the first row and Up is clamped to it as well. The page keys move ten rows, a fixed step that does not pretend to match the window height.

Automatic highlighting makes an existing awkwardness worse. The double-click handler ignores where the click lands, so double-clicking a heading or the scroll bar while a row is selected accepts that row. Today this needs a prior click on a row; once a search highlights one by itself, a quick double-click on a heading to re-sort would close the dialog. I therefore accept only when the clicked element belongs to a DataGridRow of this grid, which ItemsControl.ContainerFromElement can answer without a hand-written walk up the tree.

The count goes directly under the search box, in a muted colour, and ApplyFilter sets it together with the rows so the two cannot disagree. One message for zero rows is enough: whether the dialog was given no orders or the term matched none, there is nothing to pick, and the text in the search box tells the two situations apart.

Callers see the same contract. They construct the dialog with the rows, call ShowDialog and read SelectedSalesOrderId only when the result is true. Enter goes through the same AcceptSelection as the button, and Escape uses the CloseCancelled helper on this dialog, which presumably reports a cancelled result. The constructor and the property keep their shapes.

One naming detail: I write the key event argument type with its full namespace even though System.Windows.Input is imported for Key. A project that also pulls in Windows Forms has a second type called KeyEventArgs, and the qualified name avoids any ambiguity. The comments that list the ways to accept a row also have to mention Enter, or they become misleading.

Tests should pin down the choice of row above all: an equal number beats an earlier partial match, a surviving highlight is kept, a filtered-out one gives way to the first match, and an empty term with no earlier highlight selects nothing. A UI test should confirm that Enter straight after opening leaves the dialog open, that Down at the last row stays put, that Escape yields no accepted result, and that double-clicking a heading with a row highlighted does not close the dialog.

@@ -2,8 +2,10 @@
  * Builds a WPF sales-order picker entirely in code: a search box and title at the top,
  * Select/Close buttons docked at the bottom, and a read-only grid filling the rest. The rows are
  * passed in once and kept. Every change to the search text rebuilds the grid from them in memory.
- * Double-clicking a row, or pressing Select, stores that row's id in SelectedSalesOrderId and
- * closes the dialog. The static AddButtons and AddColumns helpers hold no state, so another dialog
+ * Double-clicking a row, pressing Enter or pressing Select stores the highlighted row's id in
+ * SelectedSalesOrderId and closes the dialog. Escape closes it without a choice. The arrow and page
+ * keys move the highlight while the search box keeps the focus, so an order can be found and picked
+ * without the mouse. The static AddButtons and AddColumns helpers hold no state, so another dialog
  * can build the same layout.
  */
 using RetailERP.Presentation.BackOffice.Services;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RetailERP.Presentation.BackOffice;
@@ -21,7 +24,11 @@
 {
     public sealed class SalesOrderResultsDialog : Window
     {
+        // Rows moved by Page Up and Page Down while the search box has the focus.
+        private const int PageStep = 10;
+
         private readonly DataGrid _grid;
+        private readonly TextBlock _countText;
         private readonly TextBox _searchBox;
         private readonly List<SalesOrderResultRow> _source;
 
@@ -61,6 +68,13 @@
             _searchBox.TextChanged += (_, __) => ApplyFilter();
             top.Children.Add(_searchBox);
 
+            _countText = new TextBlock
+            {
+                Foreground = Brushes.DimGray,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            top.Children.Add(_countText);
+
             // The buttons are docked before the grid is added because a DockPanel stretches its
             // last child over the remaining space. Adding the grid last lets it fill the area
             // between the search box and the buttons.
@@ -76,7 +90,17 @@
             // The date column binds to a property that is already text, so no format is passed. A
             // caller with a DateTime path can supply a format string instead.
             AddColumns(_grid, nameof(SalesOrderResultRow.SalesOrderDateText));
-            _grid.MouseDoubleClick += (_, __) => AcceptSelection();
+            // Only a double-click on a row accepts. The headings and the scroll bar raise the same
+            // event, and a search may already have highlighted a row.
+            _grid.MouseDoubleClick += (_, e) =>
+            {
+                if (e.OriginalSource is DependencyObject source &&
+                    ItemsControl.ContainerFromElement(_grid, source) is DataGridRow)
+                {
+                    AcceptSelection();
+                }
+            };
+            PreviewKeyDown += (_, e) => HandleKey(e);
             root.Children.Add(_grid);
 
             // The first fill waits for Loaded, when the grid has already been created. Focusing
@@ -153,7 +177,97 @@
                     Contains(x.Status, term));
             }
 
-            _grid.ItemsSource = rows.ToList();
+            var kept = _grid.SelectedItem as SalesOrderResultRow;
+            List<SalesOrderResultRow> shown = rows.ToList();
+
+            _grid.ItemsSource = shown;
+            _countText.Text = shown.Count == 0
+                ? "No sales orders found"
+                : $"{shown.Count} of {_source.Count} sales orders";
+            Highlight(ChooseRow(shown, term, kept));
+        }
+
+        /// <summary>
+        /// Picks the row to highlight after filtering: the order whose number equals the term, else
+        /// the row highlighted before if it is still shown, else the first match. Without a term
+        /// no row is chosen on the user's behalf.
+        /// </summary>
+        private static SalesOrderResultRow? ChooseRow(
+            List<SalesOrderResultRow> shown, string term, SalesOrderResultRow? kept)
+        {
+            bool hasTerm = term.Length > 0;
+            SalesOrderResultRow? exact = hasTerm
+                ? shown.FirstOrDefault(x => string.Equals(x.SalesOrderNumber, term, StringComparison.OrdinalIgnoreCase))
+                : null;
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            if (kept != null && shown.Contains(kept))
+            {
+                return kept;
+            }
+
+            return hasTerm ? shown.FirstOrDefault() : null;
+        }
+
+        private void Highlight(SalesOrderResultRow? row)
+        {
+            _grid.SelectedItem = row;
+            if (row != null)
+            {
+                _grid.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight in the order shown on screen and stops at the first and last row.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = _grid.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(count - 1, _grid.SelectedIndex + step));
+            Highlight(_grid.Items[target] as SalesOrderResultRow);
+        }
+
+        /// <summary>
+        /// Enter is left alone on the buttons, and the movement keys are left alone in the grid,
+        /// because those controls already give them a meaning.
+        /// </summary>
+        private void HandleKey(System.Windows.Input.KeyEventArgs e)
+        {
+            bool searching = _searchBox.IsKeyboardFocusWithin;
+            int step = e.Key switch
+            {
+                Key.Down => 1,
+                Key.Up => -1,
+                Key.PageDown => PageStep,
+                Key.PageUp => -PageStep,
+                _ => 0
+            };
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogCloseHelper.CloseCancelled(this);
+            }
+            else if (e.Key == Key.Enter && (searching || _grid.IsKeyboardFocusWithin))
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+            else if (step != 0 && searching)
+            {
+                e.Handled = true;
+                MoveHighlight(step);
+            }
         }
 
         /// <summary>
@@ -166,8 +280,8 @@
         }
 
         /// <summary>
-        /// With no row selected this does nothing and the dialog stays open. Both the double-click
-        /// and the Select button lead here.
+        /// With no row selected this does nothing and the dialog stays open. The double-click, the
+        /// Enter key and the Select button all lead here.
         /// </summary>
         private void AcceptSelection()
         {
